When an alert carries GPS data, the detail page drops a pin on the alert's coordinates, but the pin is labelled "My Location". That is wrong: the pin marks where the alert was raised, not where the person holding the phone is, and the label invites exactly that misreading. The pin also gives no way to read the actual coordinates, and its info window stays closed until it is tapped. The pin should be named as the alert's location, should show the coordinates in a readable form that does not change with the device language, and should open as soon as the map appears.

Right now OnAppearing builds one Pin when IsGPS is set. The pin takes its position from vm.AlertDetailsModel?.lat and ?.lang, uses a blue default marker, and gets the hard-coded label "My Location". The map then clears its pins, adds this one, and moves to a half-mile region around the same coordinates. The mismatch is in the label. Every other part of the block treats the point as the alert's position, while the label says it belongs to the user. Since MyLocationButtonEnabled is true a few lines further down, the map can also show the user's real position with the platform's own dot. A user could then see "My Location" on one spot and their actual position dot on another.

The pin also has nothing but the label. Xamarin.Forms.GoogleMaps pins have an Address line that shows under the label in the info window. That is the natural place for the coordinates, because the page has no other way to show where the alert came from in numbers. And because the window only opens on tap, the label and coordinates are hidden until the user finds the pin and taps it. Setting map.SelectedPin to the new pin opens the window as soon as the page appears.

I want a single readable label that is clearly about the alert, so I put "Alert Location" in a private constant at the top of the class rather than leaving a literal in the initializer. The constant is private, so no other file relies on it, and nothing public changes. The page is registered for navigation and opened by name from the alert list, and neither of those paths touches the pin.

For the coordinates I add a small static helper that formats a Position. It writes the absolute value with six decimals, then a degree sign and a hemisphere letter, with the two parts joined by a comma. Six decimals is about ten centimetres of precision, more than enough for a marker, and a fixed number of decimals gives a steady width. I use hemisphere letters rather than signed numbers because a minus sign in an info window is easy to miss. The formatting goes through CultureInfo.InvariantCulture. Otherwise a device set to a comma-decimal language would render "12,971600", which reads badly next to the comma that separates the two values. That needs a using for System.Globalization.

As an example, take an alert with lat 12.9716 and lang 77.5946. Today the pin says "My Location" and has no address line. With the new code it says "Alert Location" with "12.971600° N, 77.594600° E" beneath it, and the window opens on arrival. With lat -33.8688 and lang 151.2093 the address reads "33.868800° S, 151.209300° E". A value of exactly 0 falls on the "N" or "E" side, because the test is a strict less-than-zero. That is the usual convention for the equator and the prime meridian.

While touching this block I also build the Position once and reuse it for the pin, the address text and the MoveToRegion call. Today the same nullable casts are written out twice. Reusing one value keeps the pin, its text and the camera certain to agree. The casts stay exactly as they are, so a missing AlertDetailsModel still fails in the same way as before, only once instead of at a second site. I am not changing that behaviour, since it is outside the purpose of this work. The formatter reads the Position's Latitude and Longitude rather than the raw model fields. The Position constructor probably clamps or wraps out-of-range values, so the text then matches where the marker is actually drawn.

The comment about clearing old pins is still accurate: the pins are cleared before the single new one is added, so coming back to the page does not duplicate it. SelectedPin is set after the Add, so the pin is already in the collection when it is selected. I add a short comment saying why the window is opened immediately. I also add one beside the label explaining that the pin marks the alert and not the user, so nobody restores the old wording. The comment above MoveToRegion says the view is centred on the pin's own coordinates, and that stays true because it now uses the same position variable.

I considered other options. One was dropping the label and relying on the blue marker alone, but then the info window would be empty and tapping the pin would show nothing useful. Another was turning off the my-location button to avoid the confusion. That would remove a feature the page deliberately enables, and it would not fix the misleading text. Changing the marker colour would not help either, since the colour carries no meaning for the user.

Map taps still go to map_MapClicked and the view model's MapCommand, unchanged. Tapping the map background will probably also close the info window, which is normal platform behaviour and fine here. One thing still to check on a device: assigning SelectedPin before the native map has finished loading should be picked up by the renderer when it initialises. If it is not, the window simply stays closed until tapped, as it does today, so nothing gets worse.

A test should pin down the formatter. Positive and negative latitudes and longitudes should give the right hemisphere letters and six-decimal absolute values. Zero should give "N" and "E". The output should use a dot as the decimal separator when the current culture is set to one that uses a comma. On the page itself, a GPS alert should produce exactly one pin, labelled "Alert Location", whose address matches the formatted coordinates, and which is the map's selected pin. Appearing a second time should still leave exactly one pin.

@@ -6,6 +6,7 @@
  * application's.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
 using rentaLix.ViewModels;
@@ -14,6 +15,9 @@
 {
     public partial class AlertDetailPage : ContentPage
     {
+        // The pin marks where the alert was raised, not the user's own position.
+        const string AlertPinLabel = "Alert Location";
+
         public AlertDetailPage()
         {
             InitializeComponent();
@@ -29,20 +33,27 @@
 
             if (vm?.IsGPS == true)
             {
+                var position = new Position((double)vm.AlertDetailsModel?.lat, (double)vm.AlertDetailsModel?.lang);
                 Pin pin = new Pin
                 {
                     Type = PinType.Place,
-                    Position = new Position((double)vm.AlertDetailsModel?.lat, (double)vm.AlertDetailsModel?.lang),
+                    Position = position,
                     Icon = BitmapDescriptorFactory.DefaultMarker(Color.Blue),
-                    Label = "My Location",
+                    // The info window names the alert's location and lists its coordinates, so
+                    // the point cannot be mistaken for the user's own position.
+                    Label = AlertPinLabel,
+                    Address = FormatCoordinates(position),
                 };
                 // OnAppearing runs every time the page is shown, so the old pins are cleared
                 // first; otherwise coming back to the page would add a duplicate pin.
                 map.Pins.Clear();
                 map.Pins.Add(pin);
+                // Open the pin's info window straight away so the label and coordinates are
+                // visible without an extra tap.
+                map.SelectedPin = pin;
                 // The view is centred on the pin's own coordinates with a half-mile radius, and
                 // the move is animated.
-                map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position((double)vm.AlertDetailsModel?.lat, (double)vm.AlertDetailsModel?.lang), Distance.FromMiles(0.5)), true);
+                map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(0.5)), true);
 
                 // Disable some maps controls
                 map.UiSettings.CompassEnabled = false;
@@ -59,6 +70,18 @@
         {
             var vm = this.BindingContext as AlertDetailViewModel;
             vm.MapCommand.Execute();
+        }
+
+        static string FormatCoordinates(Position position)
+        {
+            // Shown under the pin label, e.g. "12.971600° N, 77.594600° E". The invariant culture
+            // keeps the decimal point a dot whatever the device language, so it never clashes
+            // with the comma between the two values.
+            var latitude = string.Format(CultureInfo.InvariantCulture, "{0:0.000000}° {1}",
+                Math.Abs(position.Latitude), position.Latitude < 0 ? "S" : "N");
+            var longitude = string.Format(CultureInfo.InvariantCulture, "{0:0.000000}° {1}",
+                Math.Abs(position.Longitude), position.Longitude < 0 ? "W" : "E");
+            return latitude + ", " + longitude;
         }
 
         DataTemplate CreateDetailLabelTemplate()
